The form tests do not always leave the machine as they found it. If the registry had no install path before a test, the test output folder stays registered afterwards, and any program that looks there is sent to a build directory. The temporary sketch and gbXML files have fixed names in the shared temp folder and stay behind when a check fails, so a later run can meet stale files. After every test, passed or failed, the install path value should be as it was, absent included, and the test's temporary files gone. Cover this clean-up with its own test cases.

The class changes two things outside its own process: the Path value under Software\SyraTix\Init in the local machine hive, and files in the temp folder. Both are cleaned up only on the lucky path. Dispose writes _installPath back when it is not null, and does nothing at all when it is null. The temp files are deleted by the last statement of each test that makes one, which runs only if every assertion before it holds.

The registry gap is the worse one. Take a clean build machine with no Path value. The initializer of _installPath gets null from GetValue, the test points Path at its output folder, and Dispose skips its only branch. Path now names the output folder for good. It also hides itself: the next test instance reads that folder as the value that was there before and faithfully puts it back. With the new lines the same null leads to DeleteValue, so Path is absent again after the first test and the second one also starts from null.

When a value did exist, say C:\Earlier install, the present lines already write it back, and the new ones still do so with the same SetValue call. I pass false as the second argument of DeleteValue because a test that never wrote the value would otherwise fail in Dispose for lack of anything to delete. The key itself stays even if it was missing, since reading the value already goes through CreateSubKey. An empty key names no folder, so I leave that alone and say so in a comment.

For the files, take the save test. If DocumentFileSaveAs returns 0, the Assert.Equal that expects 1 throws, and File.Delete(saved) is never reached. Whatever sits at gbXML2dsbTest.skh in the temp folder remains. That matters beyond tidiness: a later save that returns 1 but writes nowhere would let File.ReadAllText pick up the old file, and if that file holds the A4 attribute line, the check passes on stale content. The fixed name also means two runs under the same account share one file.

I could wrap each test body in try and finally, which would remove the files on failure. It would leave the fixed names, though, and each future test that writes a file would have to remember the same pattern. A folder per test instance handles both. xUnit constructs the class for every test, as the comment on _installPath notes, and disposes it whether the test passes or not, so the constructor can create the folder and Dispose can remove it with everything inside. A GUID in the folder name keeps runs apart.

The folder path needs some care. The save test now passes Path.GetTempPath() as the second argument of DocumentFileSaveAs, and that path ends in a separator. I don't know whether the control joins folder and name itself or simply concatenates them, so _scratch keeps a trailing separator too. The file name stays gbXML2dsbTest, so only the directory differs from what the control receives today. Path.Combine accepts a first part that ends in a separator, so the paths built for reading come out right.

The refusal test builds its expected message from the variable bad, so moving the file changes both sides of that comparison together. The wording that it checks stays exactly as it is. The explicit File.Delete calls become redundant in both tests and go away. If the program kept a handle on a file, the recursive delete in Dispose would probably throw, much as File.Delete does now, so such a leak would still show up rather than pass silently.

Order inside Dispose matters for that same reason. The registry value is machine-wide and the folder is not, so the registry goes first. If the folder cannot be removed, the install path has already been put right. I don't catch the exception from the delete, because swallowing it would bring back the quiet litter that this work is meant to end. If creating the folder fails in the constructor, nothing has been written to the registry yet, so there is nothing to undo.

The clean-up deserves a test, since nothing else would notice it breaking. A theory with two starting states covers both branches: no value, and C:\Earlier install. It sets up that state, constructs a second instance of the class, overwrites Path with the output folder, drops a file into the second instance's folder and disposes it. Then it expects Path to equal the starting state and the folder to be gone. With null as the start, the present Dispose would leave the output folder in Path and fail the first of these checks.

That theory interferes with the real registry value, but the outer instance read it before the test body ran, and its own Dispose puts it back. It never opens the form, so the header comment's claim that each test points the registry at the output folder before opening the form needs narrowing to the tests that open it. The header should also mention the folder for temporary files and the case of a value that was absent.

@@ -1,9 +1,11 @@
 /*
  * Drives the gbXML-to-model converter form as a user would. The tests open a gbXML file, check the
  * building tree and surface report, pick an activity template for a zone and save it, start the
- * program's Main with only a file argument, and feed it a file that is not gbXML. Each test points
- * a machine-wide registry value at the test output folder before it opens the form. The value that
- * was there before is read when the test class is constructed and written back in Dispose.
+ * program's Main with only a file argument, and feed it a file that is not gbXML. Each test that
+ * opens the form first points a machine-wide registry value at the test output folder. The value
+ * that was there before is read when the test class is constructed and written back in Dispose, or
+ * removed again if there was none. Files that a test writes go into a folder of its own, which
+ * Dispose deletes. The last test checks this clean-up itself.
  */
 using System;
 using System.IO;
@@ -27,15 +29,36 @@
     /// test. CreateSubKey opens the key, creating it if needed.
     /// </summary>
     private readonly object _installPath = Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init").GetValue("Path");
-
-    /// <summary>Puts back the install folder that the machine's registry named before the test.</summary>
+    /// <summary>
+    /// This folder takes the files that one test writes. It ends in a separator, as the path from
+    /// Path.GetTempPath does.
+    /// </summary>
+    private readonly string _scratch = Path.Combine(Path.GetTempPath(), "gbXML2dsbTest-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+    public GbXML2DsbFormTests()
+    {
+        Directory.CreateDirectory(_scratch);
+    }
+
+    /// <summary>
+    /// Puts the install folder in the machine's registry back as it was before the test and deletes
+    /// the test's files. The registry goes first, so a file still in use cannot prevent that part.
+    /// </summary>
     public void Dispose()
     {
-        // Writes the value back only when the key held one before the test.
-        if (_installPath != null)
-        {
-            Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init").SetValue("Path", _installPath);
-        }
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init"))
+        {
+            if (_installPath != null)
+            {
+                key.SetValue("Path", _installPath);
+            }
+            else
+            {
+                // There was no value before the test. Only the key stays, without a folder in it.
+                key.DeleteValue("Path", false);
+            }
+        }
+        Directory.Delete(_scratch, true);
     }
 
     /// <summary>Opens the form on a gbXML file the way Program.Main does; showing it runs its Shown handler.</summary>
@@ -107,12 +130,11 @@
             Assert.Equal("A1", ((SiteTreeNode)tree.Nodes[0]).GetAttributeId("ActivityTemplateId"));
             Assert.Equal("Classroom", activity.SelectedItemText);
 
-            string saved = Path.Combine(Path.GetTempPath(), "gbXML2dsbTest.skh");
-            // Saving under this name into the temp folder writes the .skh file read back below;
-            // the call must return 1.
-            Assert.Equal(1, form.SketchControl.DocumentFileSaveAs("gbXML2dsbTest", Path.GetTempPath()));
+            string saved = Path.Combine(_scratch, "gbXML2dsbTest.skh");
+            // Saving under this name into the test's own folder writes the .skh file read back
+            // below; the call must return 1.
+            Assert.Equal(1, form.SketchControl.DocumentFileSaveAs("gbXML2dsbTest", _scratch));
             Assert.Contains("<Attribute Name=\"ActivityTemplateId\" Value=\"A4\" />", File.ReadAllText(saved));
-            File.Delete(saved);
         }
     }
 
@@ -167,12 +189,37 @@
     [Fact]
     public void FileThatIsNotGbXMLIsRefused()
     {
-        string bad = Path.Combine(Path.GetTempPath(), "gbXML2dsbTest.gbxml");
+        string bad = Path.Combine(_scratch, "gbXML2dsbTest.gbxml");
         File.WriteAllText(bad, "not a model");
         // ThrowsAny accepts any exception type. Only the message, which must contain the file's
         // path, is checked.
         Exception e = Assert.ThrowsAny<Exception>(() => Open(bad));
         Assert.Equal("Sketch couldn't load gbXML file '" + bad + "'", e.Message);
-        File.Delete(bad);
+    }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData(@"C:\Earlier install")]
+    public void DisposeLeavesTheMachineAsItWas(string before)
+    {
+        // The machine's real value was read when this instance was constructed, and its own Dispose
+        // puts it back after the test.
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\SyraTix\Init"))
+        {
+            key.DeleteValue("Path", false);
+            if (before != null)
+            {
+                key.SetValue("Path", before);
+            }
+
+            // A second instance goes through what a test does: it starts, changes both and ends.
+            var test = new GbXML2DsbFormTests();
+            key.SetValue("Path", Folder);
+            File.WriteAllText(Path.Combine(test._scratch, "left.txt"), "left behind");
+            test.Dispose();
+
+            Assert.Equal(before, key.GetValue("Path"));
+            Assert.False(Directory.Exists(test._scratch));
+        }
     }
 }
